The write tests prove that the connection rows of a parameter DB survive writing, listing and changing, but the data areas get much thinner coverage. The main round-trip test checks only some of the preloaded area fields. It never writes a changed DB again to see that the areas hold. No test edits a data area during a change and checks that the edit is stored. Renumbering a DB and rewriting a sample PN DB check the listed rows only. I want every one of these paths to check that the data areas come back exactly as entered or as changed.

Today the end-to-end theory fills three data areas. The first is type index 0 in DB11 from 0 to 99. The second is type index 3 in DB12 from 0 to 49. The third is type index 4 with an empty DB from 10 to 19, with cb_interface_3 checked. After writing DB200 and coming back, the theory chooses change and checks part of what comes back: the three type names, DB, start and end of the second area, the interface box, and start and end of the third. Nothing checks db_1, start_1, end_1 or db_3. The empty DB of the third area is the unusual case the test's own comment stresses, yet its read-back value is never asserted.

The other tests read back even less of the areas. The PN red server test writes one area, changes the DB and writes it again, but compares only the listed rows. The renumbering test turns DB100 into DB300 by changing the connection ID and the number, and checks that both DBs are listed. Whether DB300 kept the areas of DB100 is left open. The sample PN test rewrites a sample DB unchanged and compares the rows, local ports included, but not its areas. No test changes an area while changing a DB, so the wizard could rewrite a changed DB from the original areas and every test would still pass.

The listed rows only describe connections. A row such as "200|5||272||||Client|" holds no area data, so the row comparisons cannot catch an area that is lost or reset in a write. To cover the areas, the tests have to read the area controls after a change has preloaded them.

I want one way to read all area controls together, so that each test compares the whole picture and not a hand-picked subset. A small helper will return, for areas 1 to 3, the text of datatype_n, db_n, start_n and end_n, followed by whether cb_interface_3 is checked. That gives thirteen strings. For the theory the expected array is "Coils", "11", "0", "99", "Holding registers", "12", "0", "49", "Input registers", "", "10", "19", "True". Every field the theory checks today is in it, in the same place, so no check is lost. The first area's three fields and the empty db_3 are added.

Building this from single Assert.Equal calls, as the theory does now, would keep the gaps and copy them into each new test. Storing the expected values once, next to a helper that fills the three areas the same way every time, keeps the theory and the new test in step. The three DataAreaTests.Area calls and the interface checkbox move into that fill helper. The theory's comment about the accepted empty DB stays in front of the call, because the empty message list still proves that point.

Choosing change and a DB by number appears several times, so it gets a helper too. It checks rb_change, chooses the first listed row whose text starts with the given prefix, and presses Next once. That matches what the theory does today: check, choose by FindIndex on "200|", then one Next before reading the controls. So the theory's preload check keeps working in the same way.

The theory then takes one more round. After the full preload check it writes the DB again with no edits. The report must still name DB200. After "again", the rows starting with "200|" must equal the rows from the theory's data. That also proves the rewrite replaced DB200 rather than listing it a second time. A further change must preload the same thirteen values. ToReport is bounded to six presses and stops at page 10, so starting it from the page just after the list is fine.

The new theory covers an edit made during a change. It writes DB200 with the standard areas for a CP, a redundant CP, a PN and a redundant PN. It changes the DB and confirms the preload. It moves on to the data area page, turns the second area into type index 0 in DB13 from 50 to 59, and writes again. Reading back must then give "Coils", "13", "50", "59" in the second slot, while the first and third areas stay as written. The connection rows must not move. For rb_cp that is "200|5||272||||Client|", as in the first theory.

Reaching the data area page after a change takes a different number of presses for each product. The CP change path in the renumbering test needs two presses after the list, while the PN path for the sample test looks different. Rather than hard-coding counts, the test presses Next until datatype_1 is visible, at most four times, and then asserts that it is visible. The wizard probably shows its pages by toggling panel visibility, as the tests that assert a panel is Visible suggest, so this should stop at the right page on each path. It fails clearly if it does not.

The renumbering test records the area values right after DB100 is chosen and preloaded, before the connection ID is changed. After "again" and the existing row assertion, it changes DB300 and expects the same values. Only the ID and the number were changed, so DB300 must carry DB100's areas unchanged. The check of the temporary DB300.awl source after Dispose stays where it is.

The sample PN test records the area values after the first Next following the choice, the same point at which the theory reads its preload. After the existing row comparison it chooses the sample DB again and compares. I do not know what areas the sample DBs hold, so comparing against the recorded values is the only grounded check. If a sample has fewer areas, the empty controls compare equal to themselves.

For the PN red server test, only the first area was entered. So after the last row comparison it changes DB201 once more and checks only the first four values: "Coils", "11", "0", "99". The defaults of the other areas are not pinned down anywhere in the file, so I do not assert them.

The shared steps ToReport and Again stay exactly as they are, because the connection tests call both and rely on them. All new helpers are private to this class. All calls go to members the file already uses: the Wizard's C, Check and Next, RereadTests.Rows and Choose, and DataAreaTests.Area with the same argument pattern. They also use Linq, which is already imported. No check is removed or loosened. The theory's separate area assertions are folded into a single comparison that covers more fields.

@@ -29,12 +29,9 @@
             if (kind != "")
                 w.Check(kind);
             w.Next();
-            DataAreaTests.Area(w, 1, 0, "11", "0", "99");
-            DataAreaTests.Area(w, 2, 3, "12", "0", "49");
             // The third area, type index 4, has an empty DB and cb_interface_3 checked, and the
             // empty message list shows it is accepted.
-            DataAreaTests.Area(w, 3, 4, "", "10", "19");
-            w.C<CheckBox>("cb_interface_3").CheckState = CheckState.Checked;
+            Areas(w);
             w.Next();
             w.C<TextBox>("tb_DBNo").Text = "200";
             // One press reaches the overview on page 9; the next writes and compiles for page 10.
@@ -57,14 +54,17 @@
             w.Next();
             w.Next();
             Assert.Equal(rows, RereadTests.Rows(w).Where(r => r.StartsWith("200|")).ToArray());
-            w.Check("rb_change");
-            RereadTests.Choose(w, RereadTests.Rows(w).ToList().FindIndex(r => r.StartsWith("200|")));
-            w.Next();
-            // Indexes 0, 3 and 4 read back as Coils, Holding registers and Input registers.
-            Assert.Equal(new[] { "Coils", "Holding registers", "Input registers" }, new[] { w.C<ComboBox>("datatype_1").Text, w.C<ComboBox>("datatype_2").Text, w.C<ComboBox>("datatype_3").Text });
-            Assert.Equal(new[] { "12", "0", "49" }, new[] { w.C<TextBox>("db_2").Text, w.C<TextBox>("start_2").Text, w.C<TextBox>("end_2").Text });
-            Assert.True(w.C<CheckBox>("cb_interface_3").Checked);
-            Assert.Equal(new[] { "10", "19" }, new[] { w.C<TextBox>("start_3").Text, w.C<TextBox>("end_3").Text });
+            // Indexes 0, 3 and 4 read back as Coils, Holding registers and Input registers, and
+            // every DB, start and end comes back as typed, the empty DB of the third area included.
+            Change(w, "200|");
+            Assert.Equal(Written, AreaValues(w));
+            // Written again without edits, the DB keeps its rows, listed once, and its areas.
+            ToReport(w);
+            Assert.Contains("Parameter DB: DB200", w.C<TextBox>("tb_compile_report").Text);
+            Again(w);
+            Assert.Equal(rows, RereadTests.Rows(w).Where(r => r.StartsWith("200|")).ToArray());
+            Change(w, "200|");
+            Assert.Equal(Written, AreaValues(w));
         }
     }
 
@@ -85,6 +85,47 @@
         // Page 10 back to 1, then through 2 and 3 to the list on 4.
         for (int i = 0; i < 4; i++)
             w.Next();
+    }
+
+    // What Areas enters, in the order AreaValues reads it back
+    static readonly string[] Written = { "Coils", "11", "0", "99", "Holding registers", "12", "0", "49", "Input registers", "", "10", "19", "True" };
+
+    // Fills the three data areas of the written DBs: Coils, Holding registers, and Input
+    // registers with an empty DB that goes through the interface
+    static void Areas(Wizard w)
+    {
+        DataAreaTests.Area(w, 1, 0, "11", "0", "99");
+        DataAreaTests.Area(w, 2, 3, "12", "0", "49");
+        DataAreaTests.Area(w, 3, 4, "", "10", "19");
+        w.C<CheckBox>("cb_interface_3").CheckState = CheckState.Checked;
+    }
+
+    // The data areas as the controls hold them: type, DB, start and end of each of the three,
+    // then whether the third goes through the interface
+    static string[] AreaValues(Wizard w)
+    {
+        return Enumerable.Range(1, 3)
+            .SelectMany(n => new[] { w.C<ComboBox>("datatype_" + n).Text, w.C<TextBox>("db_" + n).Text, w.C<TextBox>("start_" + n).Text, w.C<TextBox>("end_" + n).Text })
+            .Concat(new[] { w.C<CheckBox>("cb_interface_3").Checked.ToString() })
+            .ToArray();
+    }
+
+    // Chooses change and the first listed row starting with prefix, then Next onto the pages it
+    // preloads
+    static void Change(Wizard w, string prefix)
+    {
+        w.Check("rb_change");
+        RereadTests.Choose(w, RereadTests.Rows(w).ToList().FindIndex(r => r.StartsWith(prefix)));
+        w.Next();
+    }
+
+    // Next until the data area page shows, at most four presses, as the connection pages before
+    // it differ by product
+    static void ToAreas(Wizard w)
+    {
+        for (int i = 0; i < 4 && !w.C<ComboBox>("datatype_1").Visible; i++)
+            w.Next();
+        Assert.True(w.C<ComboBox>("datatype_1").Visible);
     }
 
     // types into a cell as a user does: the cell opens when it is entered
@@ -109,6 +150,8 @@
             w.Check("rb_change");
             RereadTests.Choose(w, 0);
             w.Next();
+            // The areas DB100 preloads, which DB300 must take over unchanged.
+            string[] areas = AreaValues(w);
             // Index 9 sets connection ID 10, listed below as 300|10.
             w.C<ComboBox>("cb_CP_ID").SelectedIndex = 9;
             w.Next();
@@ -123,6 +166,9 @@
             // DB100 is still listed beside DB300, so changing a DB into a new number leaves the
             // source DB in place.
             Assert.Equal(new[] { "100|1||256||||Client|", "300|10||256||||Client|" }, RereadTests.Rows(w));
+            // Only the connection ID and the number were changed, so DB300 preloads the areas of DB100.
+            Change(w, "300|");
+            Assert.Equal(areas, AreaValues(w));
         }
         // The DB300.awl source in the temporary folder exists while the wizard is open and is gone
         // after Dispose.
@@ -141,6 +187,7 @@
             w.Check("rb_change");
             RereadTests.Choose(w, 0);
             w.Next();
+            string[] areas = AreaValues(w);
             w.Next();
             // The box comes up checked for the sample DB, so its local ports are carried into the
             // rewrite.
@@ -149,6 +196,11 @@
             Again(w);
             // Rewritten unchanged, the DB lists exactly as before, local ports included.
             Assert.Equal(rows, RereadTests.Rows(w));
+            // Its data areas come back as the sample DB had them.
+            w.Check("rb_change");
+            RereadTests.Choose(w, 0);
+            w.Next();
+            Assert.Equal(areas, AreaValues(w));
         }
     }
 
@@ -190,6 +242,43 @@
             ToReport(w);
             Again(w);
             Assert.Equal(rows, RereadTests.Rows(w).Where(r => r.StartsWith("201|")).ToArray());
+            // The one area entered, Coils in DB11 from 0 to 99, survives both writes.
+            Change(w, "201|");
+            Assert.Equal(new[] { "Coils", "11", "0", "99" }, AreaValues(w).Take(4).ToArray());
+        }
+    }
+
+    [Theory]
+    [InlineData("rb_cp", "")]
+    [InlineData("rb_cp_red", "rb_CP_red_ss_s7")]
+    [InlineData("rb_pn", "")]
+    [InlineData("rb_pn_red", "rb_PN_red_ds_red")]
+    public void Data_areas_edited_in_a_change_are_written_back(string product, string kind)
+    {
+        using (Wizard w = new Wizard())
+        {
+            ConnectionTests.FillConnections(w, product);
+            if (kind != "")
+                w.Check(kind);
+            w.Next();
+            Areas(w);
+            w.Next();
+            w.C<TextBox>("tb_DBNo").Text = "200";
+            ToReport(w);
+            Again(w);
+            string[] rows = RereadTests.Rows(w).Where(r => r.StartsWith("200|")).ToArray();
+            Change(w, "200|");
+            Assert.Equal(Written, AreaValues(w));
+            // The second area becomes Coils in DB13 from 50 to 59; the others stay as preloaded.
+            ToAreas(w);
+            DataAreaTests.Area(w, 2, 0, "13", "50", "59");
+            ToReport(w);
+            Assert.Contains("Parameter DB: DB200", w.C<TextBox>("tb_compile_report").Text);
+            Again(w);
+            // The connections are untouched and the DB is still listed once under its number.
+            Assert.Equal(rows, RereadTests.Rows(w).Where(r => r.StartsWith("200|")).ToArray());
+            Change(w, "200|");
+            Assert.Equal(new[] { "Coils", "11", "0", "99", "Coils", "13", "50", "59", "Input registers", "", "10", "19", "True" }, AreaValues(w));
         }
     }
 }
